When DOM statistics are folded into a host's container, the step that finds or creates an entry by uuid and then updates it is spelled out twice: once for each owner and once for the compmgr entry. The two copies have to be kept in step by hand. State that rule only once, so that a later change cannot reach one kind of entry and miss the other. Keys, intervals and resulting stats must stay exactly as they are.

Inside processDomObjectsStats the same pair of statements appears in two places. The owners loop calls dictEnsureValueExists on upd.Container with a factory that builds a DomObjectStats, then calls Update with the current time, an interval and a value. The compmgr block does the same, with the same factory shape. Only three things really differ: the uuid, the interval and the stats payload. The factory also has a quirk, in that the uuid fills both identifying arguments of the constructor, and the comment explaining this sits only beside the owners copy.

The cost is in maintenance rather than behaviour. If someone changes how a DomObjectStats is built, or what accompanies an update, they have to notice the second copy further down. Missing it would leave the compmgr entry constructed or updated differently from the owner entries in the same container, and nothing at compile time would point that out.

I want one small method, updateDomStatsEntry, that takes the updater, host, uuid, time, interval and payload. Passing the DictionaryUpdater<DomObjectStats> itself lets me avoid spelling out the type of Container, which these lines never state. A lambda inside the using block would also work, but it would make a long method longer. Merging the two blocks into one loop over a list of sources is worse: owners are many entries taken from the properties of a collection, whereas compmgr is a single payload under a fixed key, and a common loop would hide that difference.

The delicate part is dynamic. o.Value and compMgrStats are both dynamic today, so Update is bound at run time by what they actually hold. The payload parameter therefore has to be dynamic as well; typing it as object could change which Update is chosen, or fail to compile. The calls to the new method also become run-time bound because of that argument, which is harmless as there is only one candidate with that name here. I keep the string uuid = o.Name conversion in the loop, so the name is turned into a string exactly where it is now. The method needs no instance state, so it can be static.

Take an owner named "52ab" with an interval of 60. At present the loop ensures an entry under "52ab", built if needed as new DomObjectStats(i_Host, "52ab", "52ab"), and updates it with 60 and that owner's value. Through the shared method the key, both constructor arguments and the update arguments are the same. For compmgr with an interval of 30, the key is "hostsystem:compmgr" before and after, and the entry gets 30 and compMgrStats. The null check in front of the compmgr update stays where it is, so a missing interval still never reaches .Value.

A test should feed one result holding two owners and a compmgr block with a different interval, then check that three entries exist under the expected keys and that each was updated with its own block's interval. Processing a second result with the same names should reuse those entries rather than create new ones, provided the updater keeps existing entries between runs, which still has to be checked.

@@ -11,6 +11,21 @@
 {
    public partial class VsanStatAnalyzer
    {
+      // Makes sure the entry for i_Uuid exists, then updates it with one block of stats and the
+      // interval that belongs to that block.
+      static void updateDomStatsEntry(
+         DictionaryUpdater<DomObjectStats> i_Updater,
+         HostSystem i_Host,
+         string i_Uuid,
+         DateTime i_CurrentUtcTime,
+         double i_Interval,
+         dynamic i_Stats)
+      {
+         // The factory passes the uuid as both identifying arguments of a new DomObjectStats.
+         var domStats = DictUpdaterBase.dictEnsureValueExists(i_Updater.Container, i_Uuid, () => new DomObjectStats(i_Host, i_Uuid, i_Uuid));
+         domStats.Update(i_CurrentUtcTime, i_Interval, i_Stats);
+      }
+
       void processDomObjectsStats(HostSystem i_Host, dynamic i_JsonQueryResult, DateTime i_CurrentUtcTime)
       {
          using (var upd = new DictionaryUpdater<DomObjectStats>(m_DomOwnerStats, i_Host))
@@ -24,10 +39,7 @@
                foreach (var o in owners)
                {
                   string uuid = o.Name;
-                  // The factory passes the uuid as both identifying arguments of a new
-                  // DomObjectStats.
-                  var domStats = DictUpdaterBase.dictEnsureValueExists(upd.Container, uuid, () => new DomObjectStats(i_Host, uuid, uuid));
-                  domStats.Update(i_CurrentUtcTime, ownersStatsInterval.Value, o.Value);
+                  updateDomStatsEntry(upd, i_Host, uuid, i_CurrentUtcTime, ownersStatsInterval.Value, o.Value);
                }
             }
             else
@@ -42,9 +54,7 @@
             if (compMgrStatsInterval != null && compMgrStats != null)
             {
                // compmgr-stats are singular - we use a "fake" UUID:
-               string uuid = "hostsystem:compmgr";
-               var domStats = DictUpdaterBase.dictEnsureValueExists(upd.Container, uuid, () => new DomObjectStats(i_Host, uuid, uuid));
-               domStats.Update(i_CurrentUtcTime, compMgrStatsInterval.Value, compMgrStats);
+               updateDomStatsEntry(upd, i_Host, "hostsystem:compmgr", i_CurrentUtcTime, compMgrStatsInterval.Value, compMgrStats);
             }
          }
       }
